Several checks in the JSON object tests only look at the shape of nested values, not at what they hold. The arrays "stars" and tags[1] are checked by count alone. The round trip never looks inside the arrays again. The format test claims the format string reaches the numbers inside the object but only looks at the top-level "level". So a reader that misreads members inside an array, or a format that stops at the top level, would still pass. The tests should pin down the actual nested contents and property names wherever they now check only sizes or one member.

The read test gets "stars" as a List<JsonProperty> and asserts only that its Count is 3. For the nested array at tags[1] it asserts only that GetValue<List<JsonProperty>>() has a Count of 2. Any reader that kept the right number of members but got their values or kinds wrong would pass. For example, it might read "[1,2,3]" as three nulls, as three strings, or as 1, 2, 2. The only nested values actually compared are pos.x against 1.5 and tags[0] against "a,b". That is a real gap, because nested arrays are exactly where the reader has to track brackets and commas. The Level text puts a quoted comma right beside a nested array to stress that.

The format assertion has the same weakness, and it is the clearest bug in the test logic. Its comment says a format string passed to the object reaches the numbers inside it. The check is only Assert.Contains("\"level\": 2.00,", ...), and "level" is a top-level member. Suppose formatting were applied only at the top level. Then ToString("0.00") would give "\"level\": 2.00," but still "\"pos\": {\"x\": 1.5}" and "[1,2,3]", and the test would pass. The comment promises more than the code checks. I want the whole formatted text compared, so that pos.x becomes 1.50, stars becomes [1.00,2.00,3.00], and the inner tags array becomes [1.00,2.00]. I also want "a,b" to stay a string that the format does not touch.

I keep the existing Contains check and add a full Assert.Equal after it. That way no check is dropped. The full-string comparison is strictly stronger, and the Contains line still says plainly which member the comment's example refers to. I store the result of ToString("0.00") in a local so both checks use the same text.

Checking the contents of a number array takes several lines each time, and I need it for "stars" and tags[1] in both the read test and the round-trip test. So I want one small static helper beside Parsed. It takes the List<JsonProperty> and the expected doubles. It first compares the counts, so the existing count checks keep their meaning. Then, for each member, it asserts that Type is JsonPropertyType.Number and that GetValue<object>() equals the expected double. Numbers are stored as double, so I read them through object and compare against a double. This follows the file's own note beside the "level" check, and it avoids depending on any narrowing conversion. Assert.Equal(double, object) infers object and compares the boxed values with Equals, which is exactly how Assert.Equal(2.0, level.Properties<object>("LEVEL")) already works.

The round-trip test reparses the written text and checks only "name" and pos.x, then compares the re-written text with the first one. The text comparison does cover a lot. However, if writer and reader agreed on the same wrong reading, the two texts could still match. The most delicate rewrite is 'a,b' turning into "a,b". After reparsing, I want to assert that tags still has exactly two members, that the first is the string "a,b", and that the second holds 1 and 2. That pins down that the double-quoted form with its inner comma is read back as one string, not split into two members.

Property names deserve the same care. The quoted-comma sample {"note":"a, [b}]","open":true} checks the two values by name. It never checks that there are exactly two members, so a stray extra member produced by splitting inside the quotes would go unnoticed. Asserting GetPropertyNames() equals new[] { "note", "open" } closes that. For pos, I assert its names are just { "x" }, so the nested object is checked for contents and not for a single lookup. After RemoveProperty("LEVEL") in the build test, the ToString comparison already covers the text. Asserting that GetPropertyNames() is now just { "name" } also confirms that the name list, and not only the writer, drops the member.

I considered putting the new checks in a separate test on a second sample, but the existing Level text already has every case I need. Strengthening the tests that already use it keeps each assertion next to the behaviour its comment describes. I also considered comparing the lists through ToString on each JsonProperty. That would tie the content checks to the writer's formatting, so a reader bug and a writer bug could cancel out, which is the problem I am trying to remove. Reading each member's Type and value keeps the reading checks independent of writing.

For the edge cases, GetValue<object>() on a number member gives a boxed double, so Assert.Equal(1.0, item.GetValue<object>()) holds for "1". If a member came back as the string "1", the first Type check would fail with a clear message before any value comparison. If the counts differ, the helper fails on Count first, so it never indexes past the end. I pass the expected values as params double[], and literal ints like 1, 2, 3 convert to double at the call site. The expected formatted string follows the shape the file already asserts for ToString(): one space after each colon, none after commas, and double quotes on strings. The only difference is the "0.00" form of each number.

Under the present lines, a build whose ToString(format) ignores nested numbers passes WritesBackTextThatReadsTheSameAndFormatsNumbers. Under the new lines it fails on the full comparison, because the expected text has "{\"x\": 1.50}" while it would produce "{\"x\": 1.5}". Likewise, a reader that turned "[1,2,3]" into 1, 2, 2 passes ReadsEveryKindOfValueByNameInAnyCase today and would fail on the third member in the helper. Nothing that passes against a correct JsonObject fails after the change, since each new expectation matches what the file's own comments already say the code does.

@@ -24,6 +24,20 @@
         return property;
     }
 
+    /// <summary>
+    /// Checks every member of an array against the expected numbers, not only how many there are.
+    /// Numbers are stored as double, so each one is read through object.
+    /// </summary>
+    static void AssertNumbers(List<JsonProperty> items, params double[] expected)
+    {
+        Assert.Equal(expected.Length, items.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(JsonPropertyType.Number, items[i].Type);
+            Assert.Equal(expected[i], items[i].GetValue<object>());
+        }
+    }
+
     [Fact]
     public void ReadsEveryKindOfValueByNameInAnyCase()
     {
@@ -34,10 +48,15 @@
         Assert.Equal(true, level.Properties<object>("open"));
         Assert.Equal(JsonPropertyType.Null, level["boss"].Type);
         Assert.Equal(1.5, level.Properties<JsonObject>("pos").Properties<object>("x"));
+        Assert.Equal(new[] { "x" }, level.Properties<JsonObject>("pos").GetPropertyNames());
         Assert.Equal(3, level.Properties<List<JsonProperty>>("stars").Count);
+        // The members themselves must be read, not only counted.
+        AssertNumbers(level.Properties<List<JsonProperty>>("stars"), 1, 2, 3);
         List<JsonProperty> tags = level.Properties<List<JsonProperty>>("tags");
+        Assert.Equal(2, tags.Count);
         Assert.Equal("a,b", tags[0].GetValue<string>());
         Assert.Equal(2, tags[1].GetValue<List<JsonProperty>>().Count);
+        AssertNumbers(tags[1].GetValue<List<JsonProperty>>(), 1, 2);
         // Asking for the wrong type gives null rather than an exception.
         Assert.Null(level.Properties<string>("level"));
         // Names keep their written case and the order in which they appear.
@@ -47,6 +66,8 @@
         JsonObject note = new JsonObject("{\"note\":\"a, [b}]\",\"open\":true}");
         Assert.Equal("a, [b}]", note.Properties<string>("note"));
         Assert.Equal(true, note.Properties<object>("open"));
+        // No extra member may come from splitting inside the quotes.
+        Assert.Equal(new[] { "note", "open" }, note.GetPropertyNames());
     }
 
     [Fact]
@@ -60,10 +81,20 @@
         JsonObject again = new JsonObject(text);
         Assert.Equal("Forest Path", again.Properties<string>("name"));
         Assert.Equal(1.5, again.Properties<JsonObject>("pos").Properties<object>("x"));
+        // The nested arrays must come back with the same members, and 'a,b' written in double
+        // quotes must still be one string rather than two.
+        AssertNumbers(again.Properties<List<JsonProperty>>("stars"), 1, 2, 3);
+        List<JsonProperty> tags = again.Properties<List<JsonProperty>>("tags");
+        Assert.Equal(2, tags.Count);
+        Assert.Equal("a,b", tags[0].GetValue<string>());
+        AssertNumbers(tags[1].GetValue<List<JsonProperty>>(), 1, 2);
         // Reparsing the written text and writing it again must give the same text.
         Assert.Equal(text, again.ToString());
-        // A format string passed to the object reaches the numbers inside it.
-        Assert.Contains("\"level\": 2.00,", level.ToString("0.00"));
+        // A format string passed to the object reaches every number inside it, including those in
+        // the nested object and in both levels of arrays, and leaves strings alone.
+        string formatted = level.ToString("0.00");
+        Assert.Contains("\"level\": 2.00,", formatted);
+        Assert.Equal("{\"Name\": \"Forest Path\",\"level\": 2.00,\"open\": true,\"boss\": null,\"pos\": {\"x\": 1.50},\"stars\": [1.00,2.00,3.00],\"tags\": [\"a,b\",[1.00,2.00]]}", formatted);
     }
 
     [Fact]
@@ -81,6 +112,7 @@
         // returns null.
         Assert.Equal(JsonPropertyType.Number, built.RemoveProperty("LEVEL").Type);
         Assert.Equal("{\"name\": \"Forest\"}", built.ToString());
+        Assert.Equal(new[] { "name" }, built.GetPropertyNames());
         Assert.Null(built.RemoveProperty("level"));
         // An object made with no arguments counts as null, and one with properties does not.
         Assert.True(new JsonObject().IsNull());
